When a camera is resized in the designer, its width and height are written independently of each other, so changing one alters the proportions of the picture area. The only remedy is to work out the matching second value by hand. We want an option to lock a camera's aspect ratio while editing: with it on, a width or height coming from the designer should bring the other dimension along in the same proportion. It must be off by default, leave saved cameras untouched, and keep the proportions exact over many successive resizes, including a resize down to zero.

SetUIPropertyValue is where the designer's bound values reach the model. For the width relation it parses the value and assigns DisplaySettings.Position.Width, and for the height relation it does the same with DisplaySettings.Position.Height. Neither branch looks at the other dimension. For most drawn shapes that is fine, but a camera shows a video picture, and there the relation between the two numbers matters as much as the numbers themselves.

Take a camera that is 320 wide and 240 high, and let the designer write "400" for the width. Today the result is 400 by 240, so the ratio goes from 4:3 to 5:3. To get back to 4:3 the user has to work out 300 and enter it as the height. With the lock on, the same write should give 400 by 300 in one step, and writing "120" as the height should give 160 by 120.

The option belongs on the camera itself, because the camera already translates UI values into position values. I make it a public boolean property, IsAspectRatioLocked, which a property panel can bind to a check box. It starts off, and while it is off the two branches do exactly what they do now: parse, then assign the one dimension. CameraTool builds cameras through CreateAsChild with a component id, and those come out unlocked.

The main design question is where the ratio comes from. The obvious choice is to divide the current width by the current height at each write. That breaks down quickly: once a drag takes the camera to 0 by 0 there is no ratio left, and any rounding in one resize becomes the starting point of the next. So I take the ratio once, when the lock goes on, and keep it until the lock comes off. After a drag to zero, a width of 160 on the 320 by 240 camera still gives a height of 120.

A fixed ratio also settles what happens when the designer writes both dimensions in one gesture, as a corner drag probably does. If the width arrives as 400, the height becomes 300; if the height then arrives as 360, the width becomes 480. The last write wins and the shape always ends in proportion, whatever the order. With a ratio recomputed from half-updated values, the outcome would be harder to predict.

A single double is enough for the state. Zero means unlocked, any positive number is the captured width divided by height, and the boolean is derived from it. That way there can be no flag that says locked without a ratio behind it.

I do not register this as a CSLA managed property. Setting one would normally mark the camera as changed, and the lock is not something the camera saves; it only steers editing. A plain field with NonSerialized and NotUndoable keeps it out of serialized data and out of the undo snapshots. The price is that a copy made through serialization starts unlocked, and undoing a resize leaves the lock as it is. Both seem right for an editing aid. Since the property is not managed, the setter has to raise OnPropertyChanged itself.

Locking needs a usable size. If the width or height is zero, negative, NaN or infinite, no meaningful ratio exists. WPF uses NaN for an automatic size, so that is not far-fetched. In that case the lock simply stays off. I prefer that to an exception, because the request will typically come from a check box. The change notification is raised anyway, so a bound check box can return to unticked. Setting the property to the value it already has does nothing, which means that asking for the lock twice does not capture a new ratio.

The dependent write can come back to us. Assigning the height from a width change probably updates the view, and the view may write its height back through SetUIPropertyValue. That second pass computes the width again and can land a tiny rounding error away from the value just stored. Without a stop the two dimensions could keep nudging each other. So the other dimension is only assigned when it is off by more than a thousandth of a unit. For 400 by 300 the echo of 300 computes a width of 400 within that margin and leaves it alone. The comparison is phrased so that a current value of NaN counts as different and does get replaced.

Odd values in the written dimension need a decision too. Zero scales cleanly to zero. A negative, NaN or infinite value is still stored in its own dimension, exactly as it is now, but it does not spread to the other one; there is no reason to turn one strange number into two. Parsing stays as it is, with the current culture, and it happens before anything is assigned. Text that is not a number therefore still throws FormatException and leaves both dimensions alone.

Position hands out the live position object, so code that edits it directly bypasses the lock. I leave that as it is. The lock is meant for values coming from the designer's bindings, and intercepting every position change would also catch moves and programmatic layout. If such a direct edit alters the proportions while the lock is on, the next width or height from the designer restores the captured ratio. I say so in the comment on the property, since it is the one behaviour that could surprise someone.

Some existing comments need attention. The remark on DisplaySettings names the members that dereference its Position without a null check, and turning the lock on now does the same, so it joins that list. The summary of SetUIPropertyValue has to say that one write can now change two dimensions, and the description at the top of the file should mention the option as well.

Tests should first pin the unlocked case: 320 by 240 with a width of "400" gives 400 by 240. With the lock on, the same write gives 400 by 300, and a height of "120" gives 160 by 120. A run of width 0 and then width 160 should end at 160 by 120. Locking a camera of zero height should leave the property false while still raising the notification. Unlocking and then writing a width should leave the height alone.

One thing remains outside this class: somebody has to offer the option to the user. CameraViewModel is a conductor over CameraInfo, so it is probably the natural place for a check box, but that still has to be checked. Until it is wired up, nothing changes for anyone, because the property stays off unless it is set.

@@ -2,7 +2,9 @@
  * Models a camera component for the HMI designer as a CSLA child object with four child parts:
  * camera control settings, video settings, graph properties and display settings with conditions.
  * The component's position, and the UI values the designer binds to it, are read and written
- * through DisplaySettings.Position. A new object is built through CreateAsChild. A saved one is
+ * through DisplaySettings.Position. The aspect ratio can be locked while editing, and then a
+ * width or height written by the designer resizes the other dimension too.
+ * A new object is built through CreateAsChild. A saved one is
  * loaded through FetchAsChild and Child_Fetch from a CameraInfoDto, and Save writes each non-null
  * child back into a DTO. The display name combines the component id with the abbreviations of the
  * camera's addresses, and it is rebuilt when those children change or when an address-label
@@ -83,8 +85,8 @@
         /// </summary>
         public static readonly PropertyInfo<DisplaySettingsWithConditionModelInfo> DisplaySettingsProperty = RegisterProperty<DisplaySettingsWithConditionModelInfo>(c => c.DisplaySettings, RelationshipTypes.Child);
         /// <summary>
-        /// Holds the Position object that Position, SetUIPropertyValue and GetUIPropertyValue all
-        /// dereference without a null check.
+        /// Holds the Position object that Position, SetUIPropertyValue, GetUIPropertyValue and
+        /// turning on IsAspectRatioLocked all dereference without a null check.
         /// </summary>
         public DisplaySettingsWithConditionModelInfo DisplaySettings
         {
@@ -104,6 +106,52 @@
             // Returns the live position object of DisplaySettings, so an edit made through it
             // changes the model directly.
             get { return DisplaySettings.Position; }
+        }
+
+        /// <summary>
+        /// Width divided by height as it stood when the aspect ratio was locked, or 0 while it is
+        /// not locked. It is neither serialized nor part of the undo state, because the lock only
+        /// steers editing and is not a setting of the camera.
+        /// </summary>
+        [NonSerialized]
+        [NotUndoable]
+        private double _lockedAspectRatio;
+
+        /// <summary>
+        /// Off by default. Turning it on captures the current ratio of width to height, and
+        /// SetUIPropertyValue then keeps that ratio until it is turned off. It stays off if the
+        /// current size has no usable ratio. An edit made directly through Position is not
+        /// adjusted; the next width or height from the designer restores the captured ratio.
+        /// </summary>
+        public bool IsAspectRatioLocked
+        {
+            get { return _lockedAspectRatio > 0; }
+            set
+            {
+                if (value == IsAspectRatioLocked)
+                {
+                    return;
+                }
+
+                _lockedAspectRatio = value ? MeasureAspectRatio() : 0;
+
+                // Raised even if no ratio could be captured, so that a bound check box can show
+                // that the lock is still off.
+                OnPropertyChanged("IsAspectRatioLocked");
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 if either dimension is zero, negative, NaN or infinite.
+        /// </summary>
+        private double MeasureAspectRatio()
+        {
+            double width = DisplaySettings.Position.Width;
+            double height = DisplaySettings.Position.Height;
+            bool isUsable = width > 0 && !double.IsInfinity(width) &&
+                            height > 0 && !double.IsInfinity(height);
+
+            return isUsable ? width / height : 0;
         }
 
         public override Type ViewType
@@ -182,19 +230,20 @@
         /// Handles the four position relations itself and passes every other relation to the base.
         /// A value is parsed from its string form with the current culture, so a boxed double 120.5
         /// and the string "120.5" give the same width. A null value throws NullReferenceException,
-        /// and non-numeric text throws FormatException.
+        /// and non-numeric text throws FormatException. While IsAspectRatioLocked is on, a width
+        /// also sets the matching height, and a height also sets the matching width.
         /// </summary>
         public override void SetUIPropertyValue(FenviDor.GraphicsDesign.UIPropertyRelation relation, object value)
         {
             if (relation.ModelProperty == GraphicsPosition.WidthProperty)
             {
-                DisplaySettings.Position.Width = double.Parse(value.ToString());
+                ResizeWidth(double.Parse(value.ToString()));
                 return;
             }
 
             if (relation.ModelProperty == GraphicsPosition.HeightProperty)
             {
-                DisplaySettings.Position.Height = double.Parse(value.ToString());
+                ResizeHeight(double.Parse(value.ToString()));
                 return;
             }
 
@@ -210,6 +259,49 @@
                 return;
             }
             base.SetUIPropertyValue(relation, value);
+        }
+
+        private void ResizeWidth(double width)
+        {
+            DisplaySettings.Position.Width = width;
+
+            if (IsAspectRatioLocked && CanScale(width))
+            {
+                double height = width / _lockedAspectRatio;
+                if (IsDifferentSize(DisplaySettings.Position.Height, height))
+                {
+                    DisplaySettings.Position.Height = height;
+                }
+            }
+        }
+
+        private void ResizeHeight(double height)
+        {
+            DisplaySettings.Position.Height = height;
+
+            if (IsAspectRatioLocked && CanScale(height))
+            {
+                double width = height * _lockedAspectRatio;
+                if (IsDifferentSize(DisplaySettings.Position.Width, width))
+                {
+                    DisplaySettings.Position.Width = width;
+                }
+            }
+        }
+
+        private static bool CanScale(double size)
+        {
+            // NaN fails the comparison, so it is never carried over to the other dimension.
+            return size >= 0 && !double.IsInfinity(size);
+        }
+
+        /// <summary>
+        /// Ignores rounding differences, so that a view writing a scaled value back does not make
+        /// width and height adjust each other again. A current value of NaN counts as different.
+        /// </summary>
+        private static bool IsDifferentSize(double current, double wanted)
+        {
+            return !(Math.Abs(current - wanted) <= 0.001);
         }
 
         /// <summary>
